When a SmartPost hub restore is set up, the delete action and the purge action end up sharing one method description. The setting meant only for pruning on a complete restore is therefore switched on for ordinary deletes as well, and anything later stored on one action shows up on the other. Each restore action should carry its own description, so that the purge setting applies to purge alone. Delete and purge must still call the same provider method with the same integer argument, and listing and inserting hubs must work as they do today.

PerformRestore fills a DatabaseMethods object with four actions: GetList, Insert, Delete and Purge. The first two each get a MethodParameters of their own. The last two do not: the local mpdel is assigned to databaseActions.Delete and then again to databaseActions.Purge. The next statement sets ReiterateItems_On_Purge to true through Purge, and because both properties refer to the same object, Delete carries the flag too. The comment above that statement even says so, which makes it a known side effect that nobody has separated out.

The flag's name says it concerns purging, and the code sets it under the remark about pruning items on a complete restore. Nothing suggests that a plain delete of one existing hub should be marked that way. How much harm this does depends on how the base Restore reads the two descriptions, which I still have to check. If it looks at the flag on whichever description it is about to run, an ordinary delete is probably treated like a purge. If it looks only at Purge, the flag on Delete is harmless today but remains a trap for the next person who touches that logic.

The argument slot is shared as well. AddParameter is called with typeof(int) and null, so the null is probably a placeholder that the base class fills with a database id before it calls Delete. With one object behind both actions, an id written for a purge would also sit in the description used for deletes. Take an id of 7 stored through Purge: under the present lines, reading Delete's argument gives 7 too. With separate objects, Delete still holds the null it was built with.

The smallest repair is a second local next to mpdel, with the same method name and the same AddParameter call. That works, but it repeats the pattern that caused the trouble, where a named local stays in scope and can be handed to two properties. I prefer a small private helper, DescribeMethod, that takes the method name and the argument types and returns a new MethodParameters on every call. Each action is then assigned straight from its own call, and no local is left over to be reused by accident.

I route GetList and Insert through the same helper even though they are not wrong today. Leaving them on mp and mipMp would give PerformRestore two ways of describing a method side by side, and the loose locals would still invite the same slip. Their content does not move: GetList is still "Get" with no arguments, because an empty params array means AddParameter is never called, and Insert is still "Insert" with one SmartPostHub argument and a null value.

For the flag itself, after the present lines run, databaseActions.Delete.ReiterateItems_On_Purge and databaseActions.Purge.ReiterateItems_On_Purge are both true. After the new lines run, Purge still reads true, while Delete keeps whatever a freshly constructed MethodParameters has, which is probably false. Purge deliberately keeps the method name "Delete" and the single int argument, since pruning goes through the same provider method. I see no reason to introduce a separate method name for it.

One thing to confirm is that the base class does not quietly depend on finding the flag through Delete. I consider that unlikely given the name, but it is the only way this could alter a complete restore for the worse. Nothing public changes: the module bootstrapper refers to this provider only by its type, and the helper is private and static. The comment that describes the shared instance becomes false, so it has to state the new arrangement, and the summary at the top of the file gains a sentence on it.

A test should pin down the description that PerformRestore hands to the base class. Delete and Purge must be different objects, only Purge may have the flag set, and both must name "Delete" and take one int. A second check, that GetList has no arguments and Insert has exactly one of type SmartPostHub, would guard the helper. Capturing the DatabaseMethods object probably needs some access to the base class from the test project, so that part may take a little arranging.

@@ -4,7 +4,8 @@
  * "Delete") in MethodParameters instead of query text, and the listed records are SmartPostHub
  * objects rather than DataRows. Backup copies each hub's HubID and HubName into a record. Restore
  * copies them back, and RecordPreExist looks for existing hubs by HubID. Backup resolves its
- * provider from Container, while restore uses the one injected in the constructor.
+ * provider from Container, while restore uses the one injected in the constructor. Restore
+ * describes its Delete and Purge actions separately, so the purge setting stays off Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -162,26 +163,21 @@
         {
              DatabaseMethods databaseActions = new DatabaseMethods();
 
-             MethodParameters mp = new MethodParameters("Get");
             //for getting list
-            databaseActions.GetList = mp;
-
-            MethodParameters mipMp = new MethodParameters("Insert");
+            databaseActions.GetList = DescribeMethod("Get");
+
+            //for inserting items
             // Insert takes a single SmartPostHub argument.
-            mipMp.AddParameter(typeof(SmartPostHub), null);
-            //for inserting items
-            databaseActions.Insert = mipMp;
-
-            MethodParameters mpdel = new MethodParameters("Delete");
+            databaseActions.Insert = DescribeMethod("Insert", typeof(SmartPostHub));
+
+            //for deleting items
             // Delete takes a single integer argument.
-            mpdel.AddParameter(typeof(int), null);
-            //for deleting items
-            databaseActions.Delete = mpdel;
+            databaseActions.Delete = DescribeMethod("Delete", typeof(int));
 
             //for pruning items on complete restore
-            databaseActions.Purge = mpdel;
-            // Purge is the same MethodParameters instance as Delete, so this flag is also seen
-            // through databaseActions.Delete.
+            // Purge calls the same provider method as Delete but has its own MethodParameters
+            // instance, so this flag is not seen through databaseActions.Delete.
+            databaseActions.Purge = DescribeMethod("Delete", typeof(int));
             databaseActions.Purge.ReiterateItems_On_Purge = true;
 
 
@@ -190,6 +186,22 @@
 
             // Uses the constructor-injected _database rather than resolving a new provider.
             return base.Restore<ISmartPostHubProvider, SmartPostHub, SmartPostHub, SmartPostHubBackup>(_database, info, ref dataproperty, databaseActions);
+        }
+
+        /// <summary>
+        /// Describes a provider method by name and argument types, with every argument value null.
+        /// Each call returns a new instance, so no two database actions share their settings.
+        /// </summary>
+        private static MethodParameters DescribeMethod(string methodName, params Type[] argumentTypes)
+        {
+            MethodParameters method = new MethodParameters(methodName);
+
+            foreach (Type argumentType in argumentTypes)
+            {
+                method.AddParameter(argumentType, null);
+            }
+
+            return method;
         }
         #endregion
 
